The wait between the last received data and the next transmission is fixed at 4 ms for every modem. Callers whose equipment needs a longer gap, or none on a bench link, cannot adjust it. Make it settable per modem in whole milliseconds, with 4 ms staying the default.

Before transmitting, Write measures how long ago m_lastReceived was set and sleeps if that is under 4 ms. The figure lives only in literals: 0.5d + 3.5d in the condition and 4.0d in the sleep expression. Someone with a device that is slow to release the line has no way to stretch the gap short of sleeping before each Write, and someone on a link that needs no gap cannot drop it.

I want the value on the base class, because the wait is there and both the serial and the IBA modem inherit it. A settable TurnaroundTimeMs property with an initial value of 4 does that without touching constructors or the Write signature, so existing callers keep today's timing. An extra argument on Write would make every call site repeat a figure that really belongs to the link. I choose int over double because Thread.Sleep takes whole milliseconds anyway, and an int is read atomically if another thread changes the setting.

The property should be read only once per Write. If the condition and the sleep each read it, a change in between could produce a negative sleep argument. So I compute the remaining wait first and sleep only when it is above zero, which is the same test as elapsed time being below the setting. With 1.5 ms elapsed, the present code sleeps for 3 ms, and the default still gives 3; a setting of 10 gives 9, and 0 gives no sleep. With 6 ms elapsed there is no sleep today or at the default, while 10 gives 4.

Zero or a negative setting simply leaves no positive remainder, so I document that as "no wait" instead of throwing. The comments that promise 4 ms have to refer to the setting. Tests should pin the default of 4, a longer setting delaying a Write made soon after data arrives, and zero sending straight away; they should assert lower bounds for the waits, since a sleep can overrun.

@@ -31,9 +31,15 @@
         private readonly object m_lock = new object();
         /// <summary>
         /// Starts at construction time, so the first Write after creating the modem may wait up to
-        /// 4 ms.
+        /// TurnaroundTimeMs.
         /// </summary>
         private DateTime m_lastReceived = DateTime.Now;
+
+        /// <summary>
+        /// Minimum gap in milliseconds that Write leaves between the last received data or framing
+        /// error and the next transmission. Zero or less means Write does not wait.
+        /// </summary>
+        public int TurnaroundTimeMs { get; set; } = 4;
 
         protected AISGModem() { }
 
@@ -90,12 +96,14 @@
                 lock (m_lock)
                     timeSinceLastReceived = DateTime.Now - m_lastReceived;
 
-                // Allow for turnaround time before transmitting
-                if (timeSinceLastReceived.TotalMilliseconds < 0.5d + 3.5d)
+                // Allow for turnaround time before transmitting. The setting is read only once, so
+                // changing it from another thread cannot lead to a negative sleep.
+                double remainingMs = TurnaroundTimeMs - timeSinceLastReceived.TotalMilliseconds;
+                if (remainingMs > 0)
                 {
                     // Thread.Sleep takes whole milliseconds, so the wait is rounded up. The gap is
-                    // never shorter than 4 ms, though it can be up to about 1 ms longer.
-                    System.Threading.Thread.Sleep((int)Math.Ceiling(4.0d - timeSinceLastReceived.TotalMilliseconds));
+                    // never shorter than TurnaroundTimeMs, though it can be up to about 1 ms longer.
+                    System.Threading.Thread.Sleep((int)Math.Ceiling(remainingMs));
                 }
 
                 Stream.Write(data, 0, data.Length);
